The project-level Gradle model has dedicated types for buildscript, allprojects and afterEvaluate, but none for subprojects. Code that builds the file therefore has no matching type for configuration that must skip the root project. Provide a subprojects block type that can be constructed and cloned like the others.

The header comment lists the top-level blocks this model covers: buildscript, allprojects and afterEvaluate. Gradle also has subprojects, which differs from allprojects in one important way: allprojects applies to the root project and its children, while subprojects applies to the children only. Someone who assembles a project-level file in code and wants to configure only the modules has no dedicated type here. Choosing allprojects instead would change what the build does.

I add a sealed SubProjects class deriving from BaseBlock, placed just before AfterEvaluate. Its public constructor passes the keyword "subprojects" to the base, its private constructor hands the source block to the base copy constructor, and Clone calls GradleUtils.SetCopiedDependencies on the copy. A flag on the allprojects type that switches its keyword would be smaller, but one type would then stand for two Gradle blocks with different scope. I also don't want a default element on ProjectLevelBuildGradleFile, because that could put a new block into files whose authors never asked for one.

Parsing needs care. ElementFactory maps keywords such as "allprojects" and "afterEvaluate", and also full type names, to constructors. A new class does not register itself there, so reading a subprojects block from text probably gives the same result as before. Restoring a saved SubProjects by its type name probably needs an entry too, which has to be checked before such blocks go through saved project files. For that reason the header comment must not claim that the parser creates this block. It now names the three parsed keywords and says that subprojects is constructed in code.

As an example, new SubProjects() does not compile today unless the type is defined elsewhere; afterwards it gives a block whose keyword is "subprojects". Calling Clone on it returns a separate SubProjects instance, not a plain BaseBlock. A test should pin down the emitted keyword, the runtime type of the clone, and that children added to the original also appear in the clone. new AfterEvaluate() keeps its class name and its documented keyword "afterEvaluate".

@@ -1,7 +1,8 @@
 /*
  * Models the project-level build.gradle, whose default element is the plugins block, and the
- * top-level blocks such a file may hold (buildscript, allprojects, afterEvaluate), which the
- * parser creates by keyword and keeps with their children.
+ * top-level blocks such a file may hold (buildscript, allprojects, subprojects, afterEvaluate).
+ * The parser creates buildscript, allprojects and afterEvaluate by keyword and keeps them with
+ * their children; subprojects is meant to be constructed in code.
  */
 namespace Unity.Android.Gradle
 {
@@ -72,6 +73,27 @@
     }
 
     /// <summary>
+    /// Block emitted as "subprojects". Unlike "allprojects", it does not apply to the root project.
+    /// </summary>
+    public sealed class SubProjects : BaseBlock
+    {
+        public SubProjects() : base("subprojects")
+        {
+        }
+
+        SubProjects(SubProjects subProjects) : base(subProjects)
+        {
+        }
+
+        internal override BaseElement Clone()
+        {
+            var clone = new SubProjects(this);
+            GradleUtils.SetCopiedDependencies(clone);
+            return clone;
+        }
+    }
+
+    /// <summary>
     /// Block emitted as "afterEvaluate".
     /// </summary>
     public sealed class AfterEvaluate : BaseBlock
